When a player drags an artifact over an equipment slot, the slot under the pointer gives no sign of what releasing there would do. The only highlight a slot has looks the same whether it is empty or occupied, so filling it, merging into its artifact and trading places cannot be told apart, and a slot that refuses the artifact says nothing. We want the hovered slot to preview the actual result of the drop and return to its normal look afterwards. Artwork for the merge, trade and refusal cases should be optional, and drops must behave as they do today.

The background of a slot is chosen in one expression: canEquip if the slot is selected, otherwise empty or notEmpty depending on content. The comment above it says outright that a highlighted slot shows canEquip whether it is empty or not. That is reasonable for a broad hint about where an artifact might go, but it carries no information about the particular slot the pointer is over.

The drop itself is far more specific. SwapSlots asks CanAdd, then CanStack, then CanSwap, and runs Add, Stack or Swap for the first that holds; if none holds, nothing happens. So there are four distinct results, and the player learns which one applies only after letting go. Trading places with an equipped artifact is quite a different act from filling a gap, and a silent refusal is easily mistaken for a missed drop.

The view takes part in the drag, drop and click events but not in pointer enter and exit, so it never learns that something is being held over it. Those two interfaces come from the same event system namespace that is already in use here, and they match the need: one tells me when to start the preview, the other when to end it. No new import is required.

The main risk is a preview that promises something the drop does not do. If I wrote a second chain of CanAdd, CanStack and CanSwap for the hover, the two could drift apart as rules change. I prefer to pull the decision out of SwapSlots into a method that returns a result without changing anything, and let both the hover and the drop ask it. SwapSlots then only carries out what it is told. The order of the questions stays exactly as it is, so every drop ends in the same call as before.

I considered reusing Select and Deselect for the hover, since they already repaint the background. That falls short in two ways. They carry a single boolean, so they cannot express four results, and a container drives them during the drag, so a hover that ends by calling Deselect would wipe out a highlight that the container still wants. A separate nullable field keeps the two concerns apart: null means nothing is held over the slot, and any other value is the predicted result.

Priority then has to be settled in SetBackground. The preview goes first, because it describes this very slot for this very artifact, while selection is the general hint. Selection and content follow in their present order. Because Select also ends in SetBackground, a container that keeps selecting slots during the drag repaints the preview instead of erasing it, and once the preview ends the underlying selection shows through again without anyone having to restore it.

For the sprites, I add serialized fields for stacking, swapping and refusal, and reuse canEquip for the plain add, since that is precisely what its name says. Existing prefabs have nothing assigned to the new fields, so a missing sprite must not blank the background. When the preview sprite is null, SetBackground falls through to the expression it uses now. An unconfigured prefab therefore looks as it does today in those three cases; the one visible difference is that a fitting empty slot shows canEquip while hovered even if nothing has selected it.

Take an occupied slot that is selected, with an artifact dragged over it that does not stack but whose type fits. Under the present lines the background is canEquip, identical to an empty slot that would simply take the item. Under the new lines CanAdd is false, CanStack is false and CanSwap is true, so the result is Swap and the background becomes swapPreview. Releasing calls Swap, just as it does now.

Now take an unselected empty slot with an artifact of the wrong type held over it. Today the background is the empty sprite before, during and after the hover, and the drop does nothing. With the change all three questions answer no, the result is Rejected, and rejectPreview shows until the pointer leaves or the button is released. The drop still does nothing, but the player has been told beforehand.

Not every pointer entry deserves a preview. Ordinary hovering has no drag in progress, so I check the dragging flag and that pointerDrag is still alive. Dragging back over the slot the artifact came from is not a refusal either; OnDrop already ignores a slot dropped on itself, so I move that test and the component lookup into a shared helper and use it in both places. A drag can also start from a view with nothing in it, and then there is no artifact to judge, so a null Item leaves the background alone. Before Init there is no delegate to read the slot through, so entry returns early there as well.

Ending the preview needs more care than starting it. A release happens with the pointer still over the slot, so I cannot count on an exit event arriving at that moment. OnDrop therefore clears the preview first, before any of its early returns, which also covers the case where the drop turns out to do nothing and no other repaint would follow. A view that is hidden while hovered may miss its exit too, so OnDisable clears it as well. The setter returns at once when the value is unchanged, which keeps ordinary hovering from repainting and keeps OnDisable from reading the slot on a view that never had a preview.

Two limits are acceptable to me. The result is worked out once on entry, so if the slot's content changes while the artifact hovers, the picture can be stale until the pointer leaves; the drop evaluates afresh, so the outcome is still right. And if a press starts so near a border that the pointer crosses into the next slot before the drag has officially begun, that entry shows nothing until the pointer re-enters. Neither affects what a drop does.

For callers, the public surface keeps its shape. UnitItemsView calls IsEmpty and then Swap directly on a slot view, which bypasses SwapSlots altogether, so that path is untouched by the split. The new enum and its helpers stay private, since nothing outside needs the prediction. The new sprites have to be assigned on the slot prefabs before the merge, trade and refusal cases look any different, and I would check that the artwork reads well next to canEquip.

A test should pin the agreement between preview and drop: for a fitting empty slot, a stackable pair, a swappable pair and a wrong type, enter with a drag in progress, check the background sprite, then drop and check that the matching action ran and the preview is gone. Beyond that, it should cover leaving while the slot is selected, which must return to canEquip, and entering with an unassigned sprite, which must keep the usual background. Entering the source slot itself, or entering without a drag, should change nothing.

@@ -5,7 +5,8 @@
  * to the equipment storage. A drop on this view runs SwapSlots against the dragged
  * IArtifactSlotView, which tries add, then stack, then swap, and each change ends in UpdateView.
  * While an icon is dragged, OnDragSlot and OnDragEndSlot let a container highlight slots, which
- * Select and Deselect show through the background sprite.
+ * Select and Deselect show through the background sprite. While a dragged artifact is held over
+ * this view, the background instead previews what SwapSlots would do with it on a drop.
  */
 using System;
 using Game.World.Items.Artifacts;
@@ -25,7 +26,9 @@
     IDragHandler,
     IEndDragHandler,
     IDropHandler,
-    IPointerClickHandler {
+    IPointerClickHandler,
+    IPointerEnterHandler,
+    IPointerExitHandler {
 
         [SerializeField]
         Image icon;
@@ -37,6 +40,16 @@
         private Sprite empty;
         [SerializeField]
         private Sprite canEquip;
+        /// <summary>
+        /// Optional backgrounds for the slot under a dragged artifact. One that is not assigned
+        /// leaves the usual background in place.
+        /// </summary>
+        [SerializeField]
+        private Sprite stackPreview;
+        [SerializeField]
+        private Sprite swapPreview;
+        [SerializeField]
+        private Sprite rejectPreview;
 
         /// <summary>
         /// Parent of the icon, cached in Awake so that OnEndDrag can put the icon back after it was
@@ -67,9 +80,40 @@
 
         bool _selected;
         
+        /// <summary>
+        /// What SwapSlots does with an artifact dropped on this slot.
+        /// </summary>
+        private enum DropResult { Rejected, Add, Stack, Swap }
+
+        /// <summary>
+        /// Result previewed for the artifact held over this slot, or null when there is none.
+        /// </summary>
+        private DropResult? _dropPreview;
+
+        private Sprite GetPreviewSprite() {
+            switch (_dropPreview) {
+                case DropResult.Add:
+                    return canEquip;
+                case DropResult.Stack:
+                    return stackPreview;
+                case DropResult.Swap:
+                    return swapPreview;
+                case DropResult.Rejected:
+                    return rejectPreview;
+                default:
+                    return null;
+            }
+        }
+
         void SetBackground() {
-            // Selection takes priority over content: a highlighted slot shows canEquip whether it
-            // is empty or not.
+            var preview = GetPreviewSprite();
+            if (preview != null) {
+                background.sprite = preview;
+                return;
+            }
+
+            // Without a preview, selection takes priority over content: a highlighted slot shows
+            // canEquip whether it is empty or not.
             background.sprite = _selected ? canEquip : IsEmpty() ? empty : notEmpty;
         }
 
@@ -200,12 +244,10 @@
         }
         
         public void OnDrop(PointerEventData eventData) {
-            // Dropping a slot onto itself does nothing.
-            if (eventData.pointerDrag.GetInstanceID() == gameObject.GetInstanceID()) {
-                return;
-            }
-
-            var artifactSlotView = eventData.pointerDrag.GetComponent<IArtifactSlotView>();
+            // The pointer is still over the slot after a drop, so the preview has to end here.
+            SetDropPreview(null);
+
+            var artifactSlotView = GetDraggedSlotView(eventData);
             if (artifactSlotView == null) {
                 return;
             }
@@ -214,17 +256,36 @@
         }
 
         /// <summary>
-        /// Attempts run in order: an empty slot of the right type takes the item, else a stackable
+        /// Checks run in order: an empty slot of the right type takes the item, else a stackable
         /// item is merged, else the two items trade places if the type fits. When none applies,
-        /// nothing changes.
+        /// the drop is rejected. Nothing is changed here.
+        /// </summary>
+        private DropResult GetDropResult(IArtifactSlotView artifactSlotView) {
+            if (CanAdd(artifactSlotView.Item)) {
+                return DropResult.Add;
+            }
+
+            if (CanStack(artifactSlotView)) {
+                return DropResult.Stack;
+            }
+
+            return CanSwap(artifactSlotView.Item) ? DropResult.Swap : DropResult.Rejected;
+        }
+
+        /// <summary>
+        /// Carries out what GetDropResult decides; a rejected drop changes nothing.
         /// </summary>
         public void SwapSlots(IArtifactSlotView artifactSlotView) {
-            if (CanAdd(artifactSlotView.Item)) {
-                Add(artifactSlotView);
-            } else if (CanStack(artifactSlotView)) {
-                Stack(artifactSlotView);
-            } else if (CanSwap(artifactSlotView.Item)){
-                Swap(artifactSlotView);
+            switch (GetDropResult(artifactSlotView)) {
+                case DropResult.Add:
+                    Add(artifactSlotView);
+                    break;
+                case DropResult.Stack:
+                    Stack(artifactSlotView);
+                    break;
+                case DropResult.Swap:
+                    Swap(artifactSlotView);
+                    break;
             }
         }
 
@@ -240,6 +301,51 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData) {
+            // Hovering without a drag has nothing to preview, and before Init there is no slot.
+            if (_getSlot == null || !eventData.dragging || eventData.pointerDrag == null) {
+                return;
+            }
+
+            // A drag can start from an empty slot; then no artifact is held over this view.
+            var artifactSlotView = GetDraggedSlotView(eventData);
+            if (artifactSlotView == null || artifactSlotView.Item == null) {
+                return;
+            }
+
+            SetDropPreview(GetDropResult(artifactSlotView));
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            SetDropPreview(null);
+        }
+
+        private void OnDisable() {
+            // A view hidden under the pointer may miss its exit event.
+            SetDropPreview(null);
+        }
+
+        /// <summary>
+        /// Returns the slot view being dragged, or null when it is this view or not a slot at all.
+        /// </summary>
+        private IArtifactSlotView GetDraggedSlotView(PointerEventData eventData) {
+            // Dropping a slot onto itself does nothing.
+            if (eventData.pointerDrag.GetInstanceID() == gameObject.GetInstanceID()) {
+                return null;
+            }
+
+            return eventData.pointerDrag.GetComponent<IArtifactSlotView>();
+        }
+
+        private void SetDropPreview(DropResult? preview) {
+            if (_dropPreview == preview) {
+                return;
+            }
+
+            _dropPreview = preview;
+            SetBackground();
+        }
+
         public void Select() {
             _selected = true;
             SetBackground();
